A transform key can only be changed one value at a time, and every assignment notifies at once. Code that places a whole pose therefore shows listeners a key with the new offset but the old rotation and scale. Callers need to change several values as one step through SetTransform, or between BeginTransformUpdate and EndTransformUpdate, which may nest. Listeners should hear only once the step is complete, once per value that really ended up different. An unmatched end should fail with InvalidOperationException. Loading stays silent, and single assignments outside such a step notify as today.

The four setters all work the same way. Each compares the incoming value with its field, returns if they are equal, stores the value and calls OnThisPropertyChanged straight away. That is right for a single edit, such as somebody typing a new angle. It is wrong for a pose, because offset, rotation and the two scales together describe where a graphic sits, and nothing lets a caller say that four assignments belong together.

The need is real in the program already. GraphicAnimationKeyFrameTransform writes Offset, Rotation, ScaleX and ScaleY one after another from the current position, rotate transform and scale transform. Each of those lines can raise its own notification, and any listener that redraws or recomputes in response probably reads the whole key, not just the property that was named.

Take a key at its defaults, with offset (0, 0), rotation 0 and scale 1 by 1, and write offset (40, 10), rotation 90 and scale 2 by 2. Under the present lines the Offset notification goes out while Rotation is still 0 and both scales are still 1. A listener reading the key at that moment sees a pose that was never meant to exist. The Rotation notification then exposes a second false pose, with the angle at 90 and the scales unchanged, and the ScaleX one a third, stretched to 2 by 1.

With SetTransform the same input stores all four values first and only then notifies. The first notification is still Offset, but a listener reading the key then finds 90 degrees and 2 by 2. The order stays Offset, Rotation, ScaleX, ScaleY, so a listener that sees the names arrive gets the same sequence as from four assignments in that order.

I considered offering only SetTransform. It covers the full-pose case, but an editor dragging a corner handle typically changes offset and scale across several steps of its own code, and would have to carry the untouched rotation along just to call it. A begin and end pair handles that, and SetTransform becomes three short steps on top of it. The pair also lets the existing four assignments be wrapped as they stand.

For the deferral itself, one option is to collect the names of changed properties in a list and replay them at the end. That reports a value that moved and came back. The header comment says setters notify only when the value actually changes, and I want the batch to honour the same rule. So I remember the four values at the start of the outermost update and compare against them at the end. If rotation goes from 0 to 45 and back to 0 inside an update, the two assignments raise two notifications today and none under the new code.

The comparison at the end uses Equals where the setters use the equality operator. The difference matters only for NaN, which never equals itself under the operator. With the operator, a key whose scale already holds NaN would report that scale after every update, even one that touched only the offset. Equals treats NaN as equal to NaN, so an untouched value stays quiet. The setters keep their own comparison, so direct assignment behaves exactly as before.

Nesting needs a counter instead of a flag, since a caller may open an update and then call SetTransform inside it. Only the outermost begin records the starting values, and only the matching end notifies. Inner ends just lower the count. An end without a begin is a programming mistake that would push the counter below zero and leave the key permanently muted, so it throws InvalidOperationException before touching anything. That is why the System namespace is imported.

Listeners can write back to the key while being notified. By then the counter is already at zero, so a setter called from a handler notifies immediately, as it does today. A handler could also open a fresh update, which would overwrite the remembered starting values halfway through the round. To avoid that, the end method works out all four answers before raising the first notification.

Loading needs one matching step. The load code writes the fields directly, so it raises nothing. If a load happens while an update is open, the comparison at the end would see the loaded values as differences and announce them. Recording the starting values again at the end of the load makes the loaded state the new baseline, and the silence holds. Outside an update this is harmless, because the next begin records them afresh. Element names and defaults are untouched, so stored files read as before.

The setters change only in their last line, which now goes through a small helper that forwards to OnThisPropertyChanged when no update is open. With the counter at zero, which is where every key starts, the call is the same one with the same property name. Existing callers that assign properties directly therefore see no difference, and they only gain the combined behaviour by opting in. The recording code still has to adopt it in a later step.

SetTransform does not wrap its assignments in a try and finally. While the update is open the setters only compare and store, so nothing between begin and end can throw. Callers who run their own code between the two should use finally, and the comment on the begin method says so, because a forgotten end leaves the key silent.

Tests should pin down a few things. A handler that reads all four values must see the final pose on the first notification from SetTransform. Setting the pose a key already has must raise nothing, and a rotation that returns to its starting value inside an update must raise nothing either. Nested updates must notify only at the outer end, an unmatched end must throw, and a plain assignment must still notify at once. A load inside an open update must stay silent after the end, though the test will probably have to go through the base class to trigger it.

@@ -2,8 +2,10 @@
  * Stores one key frame's offset, rotation and per-axis scale, which the transform animation
  * interpolates between. Setters raise change notifications only when the value actually changes.
  * The defaults of zero offset and rotation with unit scale are the values the interpolation turns
- * into identity transforms.
+ * into identity transforms. Several values can be changed as one step, in which case the
+ * notifications are held back until the whole transform is in place.
  */
+using System;
 using System.Windows;
 using Zenlelio.Micro.Instrumentation;
 
@@ -23,6 +25,17 @@
     /// </summary>
     private double scaleX = 1.0;
     private double scaleY = 1.0;
+
+    /// <summary>
+    /// Number of open BeginTransformUpdate calls. Setters notify directly only while it is 0.
+    /// </summary>
+    private int updateDepth;
+
+    // Values at the start of the outermost update, compared against when it ends.
+    private Vector startOffset;
+    private double startRotation;
+    private double startScaleX;
+    private double startScaleY;
 
     #endregion // Instance Fields
 	
@@ -61,7 +74,7 @@
             if (value == this.offset) 
                 return;
             this.offset = value;
-            this.OnThisPropertyChanged(nameof(Offset));
+            this.NotifyUnlessUpdating(nameof(Offset));
         }
     }
 
@@ -73,7 +86,7 @@
             if (value == this.rotation) 
                 return;
             this.rotation = value;
-            this.OnThisPropertyChanged(nameof(Rotation));
+            this.NotifyUnlessUpdating(nameof(Rotation));
         }
     }
 
@@ -85,7 +98,7 @@
             if (value == this.scaleX) 
                 return;
             this.scaleX = value;
-            this.OnThisPropertyChanged(nameof(ScaleX));
+            this.NotifyUnlessUpdating(nameof(ScaleX));
         }
     }
 
@@ -97,7 +110,7 @@
             if (value == this.scaleY) 
                 return;
             this.scaleY = value;
-            this.OnThisPropertyChanged(nameof(ScaleY));
+            this.NotifyUnlessUpdating(nameof(ScaleY));
         }
     }
 
@@ -128,6 +141,78 @@
         this.rotation = st.GetElementValue("Rotation", 0.0);
         this.scaleX = st.GetElementValue("ScaleX", 1.0);
         this.scaleY = st.GetElementValue("ScaleY", 1.0);
+
+        // Keeps an update that is open during loading from reporting the loaded values.
+        this.CaptureStartValues();
+    }
+
+    /// <summary>
+    /// Sets the whole transform in one step. Listeners are notified after all values are stored,
+    /// and only for those that changed.
+    /// </summary>
+    public void SetTransform(Vector offset, double rotation, double scaleX, double scaleY)
+    {
+        this.BeginTransformUpdate();
+        this.Offset = offset;
+        this.Rotation = rotation;
+        this.ScaleX = scaleX;
+        this.ScaleY = scaleY;
+        this.EndTransformUpdate();
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the matching EndTransformUpdate. Calls may be nested.
+    /// Call EndTransformUpdate in a finally block, otherwise the key stays silent.
+    /// </summary>
+    public void BeginTransformUpdate()
+    {
+        if (this.updateDepth == 0)
+            this.CaptureStartValues();
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call notifies once for each value that differs from the
+    /// one it had when the update began.
+    /// </summary>
+    public void EndTransformUpdate()
+    {
+        if (this.updateDepth == 0)
+            throw new InvalidOperationException("EndTransformUpdate was called without BeginTransformUpdate.");
+
+        this.updateDepth--;
+        if (this.updateDepth > 0)
+            return;
+
+        // Decided before notifying, because a listener may start another update.
+        // Equals, unlike ==, treats an untouched NaN as unchanged.
+        bool offsetChanged = !this.offset.Equals(this.startOffset);
+        bool rotationChanged = !this.rotation.Equals(this.startRotation);
+        bool scaleXChanged = !this.scaleX.Equals(this.startScaleX);
+        bool scaleYChanged = !this.scaleY.Equals(this.startScaleY);
+
+        if (offsetChanged)
+            this.OnThisPropertyChanged(nameof(Offset));
+        if (rotationChanged)
+            this.OnThisPropertyChanged(nameof(Rotation));
+        if (scaleXChanged)
+            this.OnThisPropertyChanged(nameof(ScaleX));
+        if (scaleYChanged)
+            this.OnThisPropertyChanged(nameof(ScaleY));
+    }
+
+    private void CaptureStartValues()
+    {
+        this.startOffset = this.offset;
+        this.startRotation = this.rotation;
+        this.startScaleX = this.scaleX;
+        this.startScaleY = this.scaleY;
+    }
+
+    private void NotifyUnlessUpdating(string propertyName)
+    {
+        if (this.updateDepth == 0)
+            this.OnThisPropertyChanged(propertyName);
     }
 
     #endregion // Instance Methods
